When a T section is designed for ULS, the shear step accepts geometry and steel data that cannot be right. If the reinforcement position used for the effective depth is equal to or larger than the section thickness, a zero or negative depth goes into the shear calculation. A negative practical steel area is likewise treated as steel the user supplied. Neither case is reported, so the engineer may get shear figures that mean nothing. The design should stop with a message naming the offending value and its size. Valid input must give the same results as today.

The shear step works out two kinds of input from the user's data: longitudinal steel areas and an effective depth. The depth is always `sectionGeometry.Thickness` minus either `steelPositions.Dbottom` or `steelPositions.Dtop`, and every branch does that subtraction inline and hands the result on to `UlsShearService`. Nothing between the subtraction and that constructor checks the sign. Whether the shear service itself objects to a bad depth still has to be checked, but even if it does, it receives the depth only as a difference and is not told which steel position caused it.

Take a thickness of 200 mm and a `Dbottom` of 250 mm, which is easy to produce by typing a value in the wrong unit or by thinning a section without revisiting the cover. Where the bottom side governs, today's lines give -50 mm and pass it on as a depth. With the new lines the same input raises an `ArgumentException` saying that the steel position Dbottom (250 mm) must be smaller than the section thickness (200 mm). With a `Dbottom` of 40 mm both versions give 160 mm.

The second gap is in `ArePracticalSteelSectionsProvided`. It returns false for a null set and otherwise counts the set as provided when either face has a non-zero area. A negative area is non-zero, so it qualifies. With `AsLeft` at -5 cm² and `AsRight` at 8 cm², the branch for a positive result alone would take -5 cm² as `longitudinalAsLeft`. When both results exist, the smaller area goes to the right-hand value, so the negative figure travels there instead. Under the new lines this input stops with a message that names AsLeft and shows -5 cm².

For the depth I want a single small method that takes the thickness, the steel position and its name, does the subtraction and refuses a result that is not positive. One check placed after all the branches would be shorter, but by then the choice between top and bottom has been made and forgotten, and the message could only complain about a depth. Naming `Dbottom` or `Dtop` is what lets the user correct the right field, and `nameof` keeps the text tied to the property.

The depth check deliberately covers only the side that is actually used. In the branch with two results, the conditional evaluates one call, so a bad `Dtop` goes unreported when the bottom side has at least as much steel. Checking both would reject sections whose shear depth is sound today, and I prefer not to refuse anything that currently yields a usable depth. Zero is rejected along with negatives, because steel lying exactly on the opposite face leaves no depth to resist shear.

For the practical areas the check has to be strictly for negatives. Zero on one face is legitimate, since the set counts as provided when either face has steel, and zero on both means that the design areas apply. A null set must also keep returning false, so the check comes after that early return. I look at both faces before deciding whether the set is provided, so a negative right-hand area is caught even when the left one is fine.

`ArgumentException` fits because the fault lies in the data given to the calculation, and `System` is already in use for `Math`. The service that calls `GetUlsDesignResults` simply assigns the returned results, so the exception passes through that statement. How it is finally presented to the user probably depends on a handler further up, which still has to be checked. Returning empty shear results instead would hide the mistake again.

Tests should pin down a steel position equal to the thickness, one above it and one just below, for both the bottom-governed and the top-governed case, checking that the message names the right position. For the practical steel they should cover a negative value on each face, a zero on one face with steel on the other, and a null set. The last two must still pass through unchanged.

@@ -72,27 +72,27 @@
                 longitudinalAsRight = longitudinalAsBottom < longitudinalAsTop ? longitudinalAsBottom : longitudinalAsTop;
                 // On a tie the bottom side wins, so the depth uses Dbottom.
                 distanceFibreSupAsDesignTop = longitudinalAsBottom >= longitudinalAsTop
-                    ? sectionGeometry.Thickness - steelPositions.Dbottom
-                    : sectionGeometry.Thickness - steelPositions.Dtop;
+                    ? GetEffectiveDepth(sectionGeometry.Thickness, steelPositions.Dbottom, nameof(ISteelPositions.Dbottom))
+                    : GetEffectiveDepth(sectionGeometry.Thickness, steelPositions.Dtop, nameof(ISteelPositions.Dtop));
             }
             else if (ulsPositiveFlexuralResults is not null)
             {
                 longitudinalAsLeft = arePracticalSteelSectionsProvided ? designParameters.PracticalSteelSectionsSet.AsLeft.Section : ulsPositiveFlexuralResults.AsBottom;
                 longitudinalAsRight = arePracticalSteelSectionsProvided ? designParameters.PracticalSteelSectionsSet.AsRight.Section : ulsPositiveFlexuralResults.AsTop;
-                distanceFibreSupAsDesignTop = sectionGeometry.Thickness - steelPositions.Dbottom;
+                distanceFibreSupAsDesignTop = GetEffectiveDepth(sectionGeometry.Thickness, steelPositions.Dbottom, nameof(ISteelPositions.Dbottom));
             }
             else if (ulsNegativeFlexuralResults is not null)
             {
                 longitudinalAsLeft = arePracticalSteelSectionsProvided ? designParameters.PracticalSteelSectionsSet.AsRight.Section : ulsNegativeFlexuralResults.AsTop;
                 longitudinalAsRight = arePracticalSteelSectionsProvided ? designParameters.PracticalSteelSectionsSet.AsLeft.Section : ulsNegativeFlexuralResults.AsBottom;
-                distanceFibreSupAsDesignTop = sectionGeometry.Thickness - steelPositions.Dtop;
+                distanceFibreSupAsDesignTop = GetEffectiveDepth(sectionGeometry.Thickness, steelPositions.Dtop, nameof(ISteelPositions.Dtop));
             }
             else
             {
                 // With no flexural result at all, shear is computed with no longitudinal steel.
                 longitudinalAsLeft = Area.Zero;
                 longitudinalAsRight = Area.Zero;
-                distanceFibreSupAsDesignTop = sectionGeometry.Thickness - steelPositions.Dtop;
+                distanceFibreSupAsDesignTop = GetEffectiveDepth(sectionGeometry.Thickness, steelPositions.Dtop, nameof(ISteelPositions.Dtop));
             }
             
             var ulsShearCalculator = new UlsShearService(longitudinalAsLeft, longitudinalAsRight, distanceFibreSupAsDesignTop,
@@ -103,10 +103,39 @@
             return ulsShearCalculator.GetResults();
         }
 
+        private Length GetEffectiveDepth(Length thickness, Length steelPosition, string steelPositionName)
+        {
+            var effectiveDepth = thickness - steelPosition;
+
+            // Steel on or beyond the opposite face leaves no depth to resist shear.
+            if (effectiveDepth <= Length.Zero)
+            {
+                throw new ArgumentException(
+                    $"Shear cannot be calculated for the T section: the steel position {steelPositionName} ({steelPosition.Millimeters} mm) " +
+                    $"must be smaller than the section thickness ({thickness.Millimeters} mm).");
+            }
+
+            return effectiveDepth;
+        }
+
+        private void CheckPracticalSteelArea(Area practicalArea, string faceName)
+        {
+            if (practicalArea < Area.Zero)
+            {
+                throw new ArgumentException(
+                    $"Shear cannot be calculated for the T section: the practical steel area {faceName} " +
+                    $"({practicalArea.SquareCentimeters} cm²) must not be negative.");
+            }
+        }
+
         private bool ArePracticalSteelSectionsProvided(ISteelSectionsSet practicalSteelSectionsSet)
         {
             if (practicalSteelSectionsSet is null)
                 return false;
+
+            // A negative area is an input mistake; zero only means that the face has no steel.
+            CheckPracticalSteelArea(practicalSteelSectionsSet.AsLeft.Section, nameof(ISteelSectionsSet.AsLeft));
+            CheckPracticalSteelArea(practicalSteelSectionsSet.AsRight.Section, nameof(ISteelSectionsSet.AsRight));
 
             // The practical set counts as provided when either face has a non-zero area; a null
             // set counts as not provided.
